The merchant popup loses its rows in two situations. A top-player reply, which belongs to other screens, still reaches this popup and replaces the shop's items with an empty list. A merchant reply that has even one entry with fewer than three values throws part-way through, so nothing from that reply is shown. The popup should ignore replies that are not merchant lists. It should skip only the malformed entry and still list the rest of the shop, so the popup stays usable when the server sends something unexpected.

ProcessKEvent receives every reply the popup listens for. After calling the base handler, it branches on actionId. The first branch handles XConstant.LIENDAU_TOP_PLAYER. It parses a PbTopUsers, logs the count, and creates an empty lstTop. Its loop reads each PbTopUserInfo into a local and does nothing else with it. It then calls m_ScrollViewPool.setAdapter(lstTop, force: true). That branch always hands the pool an empty list. The popup only ever shows merchant items, which are bound through AwardMerchantScript, so this branch cannot contribute anything. Whenever a top-player reply arrives while the merchant popup is open, the shop rows are wiped. That is the first defect.

The second defect is in the LIST_MERCHANT branch. Every CommonVector is indexed at aLong[0], aLong[1] and aLong[2] without any check on its length. If one vector has fewer than three values, indexing past its end throws an ArgumentOutOfRangeException. The exception leaves ProcessKEvent before setAdapter is reached. As a result, none of the well-formed entries before or after it are listed. On the first load the popup stays empty. After a BUY_MERCHANT reload it keeps showing the previous rows, which may now be out of date. Vectors processed earlier in the loop have also already had their first three values removed in place, but that matters less because the parsed message is thrown away.

For the top-player branch, I considered keeping it and simply not calling setAdapter. But a branch that parses and then discards its data only adds noise. Leaving the action to base.ProcessKEvent, which already runs first, is the honest outcome. So I drop the branch entirely. LIST_MERCHANT becomes the leading if, and a short comment records why top-player replies are not handled here. The doc comment on ProcessKEvent, which says other actions are left to the base handler, stays true and in fact becomes more accurate.

For the short vectors, I could wrap the whole loop in a try/catch. That would still lose every entry after the bad one, and it would hide other errors. A per-entry check that commonVector.aLong.Count is at least three, followed by continue, keeps every good item and costs one comparison. I log the skipped index and its value count with Debug.Log, because that is the only diagnostic the file already uses. A vector of exactly three values still produces a model with an empty listReward, as it does today. That is a legitimate item without extra rewards, so the bound is "< 3" rather than "<= 3".

Example: a reply with the vectors [101, 500, 20, r1, r2] and [102, 300]. Today the first becomes idItem 101, gold 500, listReward [r1, r2]. The second then throws at aLong[2], and the pool never receives the reply. After the fix, the second is skipped with a log line naming entry 1 and 2 values, and the pool gets one MerchantModel for item 101. A second example is a top-player reply with ten users. Today it turns into setAdapter of an empty list, and the merchant rows vanish. After the fix, only the base handler sees it and the rows remain.

Nothing else changes for callers. ShowYourself with shop ids 1, 2 and 3 behaves as before. The BUY_MERCHANT reload path is untouched. The in-place RemoveAt calls and the aliasing of listReward to aLong also stay, because the guard guarantees at least three values exist before they run. The existing example comment is extended to say what happens to shorter vectors, and the file header is reworded. It no longer claims that every entry becomes a model, and it notes that replies for other screens leave the rows alone.

An edge case is a reply in which every vector is too short. Then lstTop is empty and the pool is given an empty list. That matches what the server effectively sent, and it is no worse than an empty shop. Another edge case is the third value, read as dia. It is still read and not stored, exactly as now. That is a separate question about MerchantModel and not part of this fix.

A test should feed ProcessKEvent a LIST_MERCHANT payload that mixes a five-value vector, a two-value vector and a three-value vector. It should check that the adapter receives two models, the second with an empty listReward. A second test should send a LIENDAU_TOP_PLAYER payload after a merchant load and confirm that setAdapter is not called again.

@@ -1,7 +1,9 @@
 /*
  * Lists the items of one merchant shop in a pooled scroll view. ShowYourself sets idShop before
  * LoadData requests that shop's list. The reply arrives through ProcessKEvent, which turns each
- * entry into a MerchantModel and hands the models to the pool. The cell binder set up in Start
+ * entry holding at least three values into a MerchantModel, skips shorter ones, and hands the
+ * models to the pool. Replies meant for other screens, such as top-player lists, leave the rows
+ * alone. The cell binder set up in Start
  * passes idShop and each model to an AwardMerchantScript. A BUY_MERCHANT event reloads the list so
  * that it reflects the purchase.
  */
@@ -48,23 +50,21 @@
     /// </summary>
     public override void ProcessKEvent(int actionId, byte[] data) {
         base.ProcessKEvent(actionId, data);
-        if (actionId == XConstant.LIENDAU_TOP_PLAYER) {
-            PbTopUsers pbInfo = GGHttpRequest.parse<PbTopUsers>(data);
-            List<PbTopUserInfo> lstPbTopUser = pbInfo.aUser;
-            Debug.Log(" ------ num top:" + lstPbTopUser.Count);
-            List<object> lstTop = new List<object>();
-            for (int i = 0; i < lstPbTopUser.Count; i++) {
-                PbTopUserInfo pbtopUserInfo = lstPbTopUser[i];
-            }
-            m_ScrollViewPool.setAdapter(lstTop, force: true);
-        } else if (actionId == XConstant.LIST_MERCHANT) {
+        // Top-player replies belong to other screens; they carry no merchant data and must not
+        // replace this shop's rows, so they are left to the base handler.
+        if (actionId == XConstant.LIST_MERCHANT) {
             ListCommonVector pbInfo = GGHttpRequest.parse<ListCommonVector>(data);
             List<object> lstTop = new List<object>();
             for (int i = 0; i < pbInfo.aVector.Count; i++) {
                 CommonVector commonVector = pbInfo.aVector[i];
                 // Each vector holds the item id, the price and a third value read as dia, followed
                 // by the reward data. For example, [101, 500, 20, r1, r2] gives idItem 101, gold
-                // 500 and listReward [r1, r2].
+                // 500 and listReward [r1, r2]. A vector with fewer than three values cannot be read
+                // this way, so it is skipped and the rest of the shop is still listed.
+                if (commonVector.aLong.Count < 3) {
+                    Debug.Log(" ------ skip merchant entry " + i + ", values:" + commonVector.aLong.Count);
+                    continue;
+                }
                 int itemId = (int)commonVector.aLong[0];
                 long price = commonVector.aLong[1];
                 long dia = commonVector.aLong[2];
